The sync check form saves whatever is entered, even when the settings leave the element unable to operate. An Upper Voltage Limit at or below the Lower Voltage Limit leaves 25S with an empty voltage window. A Dead Voltage Limit at or above that Lower Voltage Limit lets one voltage count as both dead and live. Clearing all three dead voltage combinations means 25D can never operate. Before saving, the form should name every such finding, mark the controls involved and let the user go back and fix them or save anyway. Nothing should change when the settings are consistent.

Today the save button is wired to `_Save_Click`, and that handler does nothing but call `SaveSetpoints()`. The file header says only that Save writes the edited setpoints back. Nothing between the click and the write looks at the values. The form lays out the 25S voltage window as two separate edits, "Upper Voltage Limit:" and "Lower Voltage Limit:". It puts the 25D "Dead Voltage Limit:" edit in the other group box and shows the three dead voltage combinations as plain check boxes. That makes it easy to enter settings that contradict each other, and nothing on the form says so.

There are three such cases, and they all follow from what these controls mean. If the upper limit is not above the lower one, no voltage falls inside the sync check window, so 25S never passes. If the dead voltage limit is not below the 25S lower limit, a voltage in that overlap is dead for 25D and live for 25S at once. If none of "Dead V1 Hot VX", "Hot V1 Dead VX" and "Dead V1 Dead VX" is checked, 25D has no condition left that it could ever act on. Each of these is a property of group 25 and of this form's layout, so the check belongs here and not in a shared base.

I want the checks to be warnings, not hard rules. The user gets one dialog that lists every finding, and the controls involved turn red. "No" (the default button) keeps the form open for a correction, and "Yes" saves exactly as today. I prefer this over refusing to save for two reasons. A user may have a reason for an unusual setting. And I am not fully sure the setpoint values I compare are already the edited ones at click time, which I come back to below. A warning that can be dismissed never blocks a save that works today.

To compare the voltages I need the setpoints behind those edits. `BindingSetpoint` already shows that `EditControl.BindingSetpoint` returns the `CSetpoint` it bound, because the upper and lower limits are reached through `current.Next`. So I keep those return values in three new fields: `setpoint_UpperVoltage`, `setpoint_LowerVoltage` and `setpoint_DeadDV`. I do not look them up again by name. The upper and lower limits have no names in this form, only their place after S.PHASEANGLE. Storing what the binding chain returns keeps the chain as the single source of truth. The existing comment about `Next` stays true, and I add a sentence saying the limits are kept for the save checks.

The comparisons read `CSetpoint.Value`. The form already compares a setpoint's `Value` with 0 when it reads VTCONFIG, so `Value` is a numeric type and `<=` and `>=` work on it. Two things are inferences that still have to be checked. One is that a bound edit probably writes the entered number into its setpoint's `Value` before `SaveSetpoints` runs, which fits the header's description of writing "the edited setpoints" back. The other is that the three voltage setpoints are probably held in the same unit and scale, since all three edits show "V". If either turns out wrong, the result is a stray or missed warning and never a lost save, which is the other reason the dialog can be dismissed.

The dead voltage combinations need nothing from the setpoint layer. `CheckBox.Checked` is standard, and `Array.TrueForAll` over `checks_DeadVoltage` says directly whether all three are clear. The `CCheckAssociation` objects made in the binding loop are not kept, and they do not have to be.

For the marking I set `ForeColor` to red. Restoring the edits takes some care. `Edit` never sets a colour, so the edits use whatever `EditControl` gives them by default. `ResetForeColor` could turn that into the parent group's ambient colour, which may differ. Instead I copy `edit_PhaseAngleWindow.ForeColor`. That edit is built the same way and is never marked, so it always holds the normal colour. The check boxes are created with `Color.Navy`, so that is what they go back to. Every run of the check first clears the earlier marks, so after a correction the next click shows only what is still wrong.

The check boxes also lose their red as soon as any of them changes. I hook `CheckedChanged` in the loop that creates them, through a handler named in the same style as `_Save_Click`. Clearing all three at once is right because the finding is about the three together, not about one box. The handler also fires while `CCheckAssociation` sets the boxes during binding, where it only sets Navy on boxes that are already Navy, which does no harm. For the edits I do not know an event on `EditControl`, so their marks stay until the next save check.

One point about closing needs a look. If the base class gives the save button a dialog result, WinForms copies it to the form before the `Click` handlers run. Simply returning would then still close the dialog with nothing saved. So when the user declines, I set the form's `DialogResult` back to `None`. If the button has no dialog result, that line does nothing. When the user agrees, or when there are no findings, the handler calls `SaveSetpoints()` exactly as before. Callers that show the form with `ShowDialog(parent)` or pass it to `ShowForm` in the compare view keep the same result for any save that gets past the dialog.

The findings are collected with a `StringBuilder`, one line each, so that needs a `using System.Text;`. The check returns an empty string when all is well, and the handler uses the length of that string to decide whether to ask. The message box uses the form's `Text`, "25: Sync Check", as its title and adds "Save anyway?" under the list.

Here is an example. Say the entries are Upper Voltage Limit 100, Lower Voltage Limit 110, Dead Voltage Limit 20, and only "Dead V1 Hot VX" checked. Today the click saves at once. After the change, 100 <= 110 produces the 25S line and turns both voltage edits red. The dead check does not fire, because 20 >= 110 is false, and one box is checked. The user sees one finding, and "Yes" saves the same values as today. In a second case the entries are Upper 130, Lower 100, Dead 100, with no box checked. The voltage window is fine, but 100 >= 100 flags the dead limit against the lower limit, and the empty selection flags all three boxes. The dialog lists two lines, and with "No" the form stays open with the dead edit, the lower edit and the three boxes in red.

The dead voltage findings are reported even when 25D is switched off, because this form never reads the state of `enable2`; here it only lays `enable2` out in its group and passes it to `BindingIO`. That is one more reason the dialog has to be dismissible rather than blocking. The fields could be null only if binding threw, and in that case `OnInitialize` has already closed the form, so save can no longer be clicked.

Tests should cover these points. Consistent settings save with no dialog. Each of the three findings appears alone and marks only its own controls. Equal upper and lower limits count as a finding, and so does a dead limit equal to the lower limit. Declining leaves the form open and writes nothing, while agreeing writes the same setpoints as before. A second save after a correction no longer shows red on the corrected controls. The file header also has to say that Save now checks and asks before it writes.

@@ -1,11 +1,13 @@
 /*
  * Lays out the 25S and 25D group boxes in code and binds their controls to the group 25 setpoints
  * loaded in OnInitialize. Several controls take the Next setpoint of the one bound before them, so
- * the group's setpoints must stay in that sequence. Save writes the edited setpoints back. Any
- * exception during loading or binding closes the form.
+ * the group's setpoints must stay in that sequence. Save first looks for voltage limits and dead
+ * voltage selections that keep 25S or 25D from operating, marks them in red and asks before
+ * writing the edited setpoints back. Any exception during loading or binding closes the form.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BasicControls;
 using DeviceDataSet;
@@ -28,6 +30,8 @@
         private OptionControl option_SyncDV = new OptionControl(), option_DF = new OptionControl();
         private Radiosbase radios_SyncPhase = new Radiosbase();
         private CheckBox[] checks_DeadVoltage = new CheckBox[3];
+        // Setpoints bound to the voltage edits, kept for the checks made before saving.
+        private CSetpoint setpoint_UpperVoltage, setpoint_LowerVoltage, setpoint_DeadDV;
 
         public FormF25()
         {
@@ -60,10 +64,10 @@
             BindingIO(enable1, inputs1, outputs1, "S");
             BindingIO(enable2, inputs2, outputs2, "D");
             // BindingSetpoint returns the setpoint it bound, so Next gives the upper and then the
-            // lower voltage limit after S.PHASEANGLE.
+            // lower voltage limit after S.PHASEANGLE. Both limits are kept for the save checks.
             CSetpoint current = edit_PhaseAngleWindow.BindingSetpoint(m_Setpoints["S.PHASEANGLE"]);
-            current = edit_UpperVoltage.BindingSetpoint(current.Next);
-            edit_LowerVoltage.BindingSetpoint(current.Next);
+            setpoint_UpperVoltage = current = edit_UpperVoltage.BindingSetpoint(current.Next);
+            setpoint_LowerVoltage = edit_LowerVoltage.BindingSetpoint(current.Next);
             // The same chain runs from S.DVENABLE: delta voltage, the delta-frequency option, then
             // delta frequency.
             current = option_SyncDV.BindingSetpoint(m_Setpoints["S.DVENABLE"]);
@@ -72,7 +76,7 @@
             edit_DF.BindingSetpoint(current.Next);
             edit_SyncDelay.BindingSetpoint(m_Setpoints["S.DL"]);
             radios_SyncPhase.BindingSetpoint(m_Setpoints["S.PHASE"]);
-            edit_DeadDV.BindingSetpoint(m_Setpoints["D.DV"]);
+            setpoint_DeadDV = edit_DeadDV.BindingSetpoint(m_Setpoints["D.DV"]);
             edit_DeadDelay.BindingSetpoint(m_Setpoints["D.DL"]);
             // The dead input enable is bound to two setpoints, D.ININIT and D.ININITE.
             inputs_Initiate.BindingSetpoint(m_Setpoints["D.ININIT"], m_Setpoints["D.ININITE"]);
@@ -87,7 +91,63 @@
 
         private void _Save_Click(object sender, EventArgs e)
         {
+            string findings = CheckSetpoints();
+            if (findings.Length > 0 && MessageBox.Show(this, findings + Environment.NewLine + "Save anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Keep the form open so the settings marked in red can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
             SaveSetpoints();
+        }
+
+        private void _DeadVoltage_CheckedChanged(object sender, EventArgs e)
+        {
+            // The dead voltage finding is about the three boxes together, so any change clears it.
+            foreach (CheckBox check in checks_DeadVoltage)
+            {
+                check.ForeColor = Color.Navy;
+            }
+        }
+
+        /// <summary>
+        /// Looks for settings that keep 25S or 25D from operating and marks the controls involved
+        /// in red. Returns one line per finding, or an empty string when there is none.
+        /// </summary>
+        private string CheckSetpoints()
+        {
+            StringBuilder findings = new StringBuilder();
+            // The phase angle edit is never marked, so it holds the normal edit colour.
+            foreach (EditControl edit in new[] { edit_UpperVoltage, edit_LowerVoltage, edit_DeadDV })
+            {
+                edit.ForeColor = edit_PhaseAngleWindow.ForeColor;
+            }
+            _DeadVoltage_CheckedChanged(this, EventArgs.Empty);
+            if (setpoint_UpperVoltage.Value <= setpoint_LowerVoltage.Value)
+            {
+                MarkFinding(edit_UpperVoltage, edit_LowerVoltage);
+                findings.AppendLine("25S: Upper Voltage Limit is not above Lower Voltage Limit, so no voltage is inside the sync check window.");
+            }
+            if (setpoint_DeadDV.Value >= setpoint_LowerVoltage.Value)
+            {
+                MarkFinding(edit_DeadDV, edit_LowerVoltage);
+                findings.AppendLine("25D: Dead Voltage Limit is not below the 25S Lower Voltage Limit, so a voltage can count as dead and live at once.");
+            }
+            if (Array.TrueForAll(checks_DeadVoltage, check => !check.Checked))
+            {
+                MarkFinding(checks_DeadVoltage);
+                findings.AppendLine("25D: No dead voltage condition is selected, so the dead check can never operate.");
+            }
+            return findings.ToString();
+        }
+
+        private static void MarkFinding(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -145,6 +205,7 @@
             for (int i = 0; i < 3; i++)
             {
                 checks_DeadVoltage[i] = new CheckBox { Text = dead[i], ForeColor = Color.Navy, Location = new Point(33 + i * 130, 63), Size = new Size(128, 18) };
+                checks_DeadVoltage[i].CheckedChanged += new EventHandler(_DeadVoltage_CheckedChanged);
                 groupBox2.Controls.Add(checks_DeadVoltage[i]);
             }
             inputs_Initiate.Caption = "Dead Input Enable";
